The factory header gives no clear sign that the ether or dark ether tank is full: a nearly full slider looks almost the same as a full one. Show an optional indicator for each tank once the held amount reaches capacity. Headers without an indicator assigned must keep working.

Today the Ether and DarkEther cases each write the amount as plain text and set a slider to the amount divided by limitCapacity. That ratio is the only place where the capacity plays a part, and nothing marks the moment it is reached. With a limit of 1200, holding 1199 gives about 0.9992 and holding 1200 gives 1. On a small bar the player can hardly tell these apart, although full is probably the state that calls for action.

I want one optional GameObject per tank, assigned in the inspector and switched on when the ratio is at least 1. Tinting the existing labels would need no new objects, but I would then have to remember each label's normal colour and choose a warning colour in code. A separate object leaves the look to whoever lays out the header, and the label text stays as it is. I take the ratio into a local variable and test that rather than reading it back from the slider, so the decision does not depend on how the slider treats the value it is given.

With the new lines, 1199 of 1200 leaves the mark off and 1200 of 1200 turns it on. An amount above the limit, such as 1500 of 1200, gives 1.25 and also counts as full. When there is no tank data the slider is emptied as now, and the mark has to be switched off in that branch too, otherwise it could stay lit from an earlier refresh. A zero capacity with a positive amount divides to infinity and shows as full, while zero over zero is not a number and shows as not full; both seem acceptable.

Existing header prefabs will have neither mark assigned, so the switching goes through a small helper that skips an unset object. A test should pin down just below, at and above capacity for both tanks, the missing tank after a full one, and a header with no marks. The marks themselves still have to be placed and assigned in the prefab before players see anything.

@@ -20,6 +20,8 @@
 	[SerializeField]  private UILabel	darkEtherLabel;
 	[SerializeField]  UISlider			etherSlider;
 	[SerializeField]  UISlider			darkEtherSlider;
+	[SerializeField]  private GameObject	etherFullMark;		// Optional: shown while the ether tank is full
+	[SerializeField]  private GameObject	darkEtherFullMark;	// Optional: shown while the dark ether tank is full
 	[SerializeField]  private UILabel	userMoneyLabel;
 	[SerializeField]  private UILabel	userStoneLabel;
 	
@@ -76,16 +78,22 @@
 				if(fm.etherTankData != null) {
 					// Slider fill ratio: for example, 300 ether with a tank limit of 1200 gives
 					// 0.3. With no tank data, the slider is emptied.
-					etherSlider.value = (float)uParam.aether / (float)fm.etherTankData.limitCapacity;
+					float etherRate = (float)uParam.aether / (float)fm.etherTankData.limitCapacity;
+					etherSlider.value = etherRate;
+					setFullMark(etherFullMark, etherRate >= 1.0f);
 				}else{
 				etherSlider.value = 0;
+					setFullMark(etherFullMark, false);
 				}
 				break;
 			case HeaderLabelCommand.DarkEther:
 				darkEtherLabel.text = "" + uParam.dark_aether;
 				if(fm.darkEtherTankData != null) {
-					darkEtherSlider.value = (float)uParam.dark_aether / (float)fm.darkEtherTankData.limitCapacity;
+					float darkEtherRate = (float)uParam.dark_aether / (float)fm.darkEtherTankData.limitCapacity;
+					darkEtherSlider.value = darkEtherRate;
+					setFullMark(darkEtherFullMark, darkEtherRate >= 1.0f);
 				}else{
+					setFullMark(darkEtherFullMark, false);
 					darkEtherSlider.value = 0;				
 				}
 				break;
@@ -108,6 +116,14 @@
 		}
     }
 
+	// Does nothing when the header has no mark assigned.
+	private void setFullMark(GameObject mark, bool isFull)
+	{
+		if(mark != null) {
+			mark.SetActive(isFull);
+		}
+	}
+
     public static void HeaderUpDate(HeaderLabelCommand command)
     {
         if (instance == null)
